In the salesperson sheet summary form, the grid setup in InitGridViewColumns is hard to maintain. Seven plain text columns spell out the same settings in full and differ only in field name and caption. The names order_man, order_name, com_item_qty and sale_price are also retyped as loose strings in the grouping, the merging and the sale_amt expression, so a typo or a partial rename still compiles. Please rewrite this part so that the shared settings and those four names are each stated once. The resulting grid must stay exactly as it is: columns, order, captions, grouping, merging and calculation.

InitGridViewColumns describes the result grid as a list of DataColumnParm objects. Seven of those entries are plain text columns: order_man, order_name, branch_no, branch_name, comb_item_no, comb_item_name and memo. Each one sets six properties, and four of the six are always the same: ColumnType is ColumnType.Normal, IsVisiable is true, IsReadonly is true, and Direction is AlignmentMethod.Center. Only ColumnName and HeadText carry information, so most of each nine-line block is repetition.

The repetition hides what a maintainer wants to see, namely which field sits under which caption and in what order. It also makes a slip easy to miss. If one of the seven blocks lost its IsReadonly line, it would still compile and would look almost the same as its neighbours. The summary comment on the method promises that every column is read-only and centred, and for these columns that promise rests on seven separate copies.

The second problem is more serious, because it concerns names that have to agree. The string order_man appears as a ColumnName, again in GroupColumns, and again in MergeColumns. The string order_name appears as a ColumnName and in MergeColumns. The names sale_price and com_item_qty appear as ColumnName values and then inside the CalculateType text of sale_amt. The compiler checks none of these relations, and the comment above sale_amt has to ask the reader to keep the names in step by hand.

Suppose the query starts to return the salesperson code under another field name, and someone updates only the column entry. Under the present lines, GroupColumns still holds order_man, and so does the first element of MergeColumns. The code builds cleanly, and the mistake surfaces at run time at the earliest. How the grid reacts to a group column it does not have is something I would have to check in the control, but neither a silent loss of grouping nor an exception is welcome in a report that exists to summarise by salesperson.

I therefore want two things: one place that holds the settings of a plain text column, and one place for each name that is used more than once. For the first I add a private static method, CreateTextColumn, which takes the field name and the caption and returns a DataColumnParm with the four fixed settings filled in. For the second I add four private string constants: OrderManColumn, OrderNameColumn, QtyColumn and SalePriceColumn. Both sit directly above InitGridViewColumns, because that method is their only user.

I limit the constants to the names that are repeated. A field such as branch_no or memo appears once in the column setup, so a constant for it would add a step for the reader without protecting any relation. With this rule, the presence of a constant says something useful: this name is referred to elsewhere, so it has to be changed in one place for all its uses.

I also considered one general helper that covers every column, with parameters for the price grant, the global format, the sum flag and the expression. That would produce calls with a long row of optional arguments, and a reader would have to count positions to learn what each one means. The quantity, price, amount and date entries set properties that really differ from one to the next, so the named object initialisers remain the clearer form there. The helper serves only the columns that have nothing to say beyond a name and a caption.

Another option is a loop over an array of name and caption pairs. The first six text columns are consecutive, but memo comes after the date columns, so a loop would need either a second pass or a special case. Separate columns.Add calls keep the display order readable from top to bottom, and moving a column later means moving one line.

The sale_amt expression needs some care. Today CalculateType is the literal " sale_price * com_item_qty ", with a space at each end. I build it as " " + SalePriceColumn + " * " + QtyColumn + " ", which keeps both outer spaces and the spaces around the asterisk. All the operands are constants, so the compiler folds them into the same string. For a row with a sale_price of 2.50 and a com_item_qty of 4, the present text yields 10.00, and the new text is identical, so the result is 10.00 as well.

The comment above sale_amt ends by saying that its name must stay in step with the two source column names. Once the expression draws on the same constants as those columns, that warning no longer describes a duty of the reader. I replace it with a sentence saying that the expression is built from the shared constants. The worked example with 2.50 and 4 stays, since it is still correct.

For a text column I can compare both forms directly. The present order_man entry produces a DataColumnParm with ColumnName "order_man", HeadText "业务员编码", ColumnType.Normal, visible, read-only and centred. CreateTextColumn(OrderManColumn, "业务员编码") sets the same six properties to the same values and touches no others, so anything the initialiser leaves at its default today is still left at its default. The same holds for memo with the caption "备注", which uses the literal name because nothing else refers to it.

The grouping and merging keep their contents as well. GroupColumns is still an array with the single element "order_man", and MergeColumns is still "order_man" followed by "order_name". Because the constants are strings, new[] still infers a string array in both places. Both assignments also keep their position before ListColumn is set on dgvSearch, so the sequence the grid sees is unchanged.

The effect on callers should be nil. InitGridViewColumns keeps its signature and its protected override, and everything new is private. The helper can be static because it reads no form state. The field names still have to match what the report query returns, so the constants hold exactly the strings used now, and I do not take the opportunity to tidy a name such as com_item_qty, which differs in its prefix from comb_item_no.

A test should pin down the column list that reaches dgvSearch: the ColumnName values in order, their captions, and for the seven text columns the four shared settings. It should also assert the exact CalculateType string of sale_amt including its outer spaces, and the contents of GroupColumns and MergeColumns. A further check worth having is that every name in those two arrays is also the ColumnName of some column, since that is the relation this rewrite is meant to protect. If building the form in a test is impractical, opening the report and comparing the grid with its present look covers the same ground by hand.

@@ -74,6 +74,30 @@
             return SheetQueryParams;   
         }
 
+        // Field names that are used more than once in the grid setup: as a column and again in the
+        // grouping, the merging or the sale_amt expression. They must match the query's fields.
+        private const string OrderManColumn = "order_man";
+        private const string OrderNameColumn = "order_name";
+        private const string QtyColumn = "com_item_qty";
+        private const string SalePriceColumn = "sale_price";
+
+        /// <summary>
+        /// Describes a plain text column: visible, read-only and centred, with no number format,
+        /// price grant or total.
+        /// </summary>
+        private static DataColumnParm CreateTextColumn(string columnName, string headText)
+        {
+            return new DataColumnParm()
+            {
+                ColumnName = columnName,
+                HeadText = headText,
+                ColumnType = ColumnType.Normal,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.Center
+            };
+        }
+
         /// <summary>
         /// Builds the column list for dgvSearch in display order, with a row-number column turned
         /// on. Every column is read-only and centred, so the grid is for viewing only.
@@ -85,66 +109,17 @@
 
             // The salesperson code and name come first because the grouping and merging set at the
             // end of this method act on these two columns.
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "order_man",
-                HeadText = "业务员编码",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "order_name",
-                HeadText = "业务员姓名",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "branch_no",
-                HeadText = "门店编码",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
-            
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "branch_name",
-                HeadText = "门店名称",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "comb_item_no",
-                HeadText = "加工商品编码",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "comb_item_name",
-                HeadText = "加工商品名称",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
+            columns.Add(CreateTextColumn(OrderManColumn, "业务员编码"));
+            columns.Add(CreateTextColumn(OrderNameColumn, "业务员姓名"));
+            columns.Add(CreateTextColumn("branch_no", "门店编码"));
+            columns.Add(CreateTextColumn("branch_name", "门店名称"));
+            columns.Add(CreateTextColumn("comb_item_no", "加工商品编码"));
+            columns.Add(CreateTextColumn("comb_item_name", "加工商品名称"));
             // The quantity uses the global number format. The computed sale_amt column below also
             // reads it.
             columns.Add(new DataColumnParm()
             {
-                ColumnName = "com_item_qty",
+                ColumnName = QtyColumn,
                 HeadText = "加工数量",
                 ColumnType = ColumnType.Normal,
                 IsVisiable = true,
@@ -170,7 +145,7 @@
             });
             columns.Add(new DataColumnParm()
             {
-                ColumnName = "sale_price",
+                ColumnName = SalePriceColumn,
                 HeadText = "零售价",
                 ColumnType = ColumnType.Normal,
                 PriceGrant = PriceGrantType.Sale,
@@ -182,7 +157,8 @@
             });
             // sale_amt has no stored field: IsNewColumn with CalculateType makes the grid compute
             // it as sale_price * com_item_qty. For example, a retail price of 2.50 and a quantity
-            // of 4 give 10.00. Its name must stay in step with the two source column names above.
+            // of 4 give 10.00. The expression is built from the same constants as the two source
+            // columns above, so the names cannot drift apart.
             columns.Add(new DataColumnParm()
             {
                 ColumnName = "sale_amt",
@@ -195,7 +171,7 @@
                 GlobalFormat = GlobalFormatType.Amount,
                 GlobalFormatString = GVar.AmountFormat,
                 IsNewColumn = true,
-                CalculateType = " sale_price * com_item_qty ",
+                CalculateType = " " + SalePriceColumn + " * " + QtyColumn + " ",
                 IsSum = true
             });
             // The creation date and the approval date both use the global date format.
@@ -221,20 +197,12 @@
                 GlobalFormat = GlobalFormatType.Date,
                 GlobalFormatString = GVar.DateFormat
             });
-            columns.Add(new DataColumnParm()
-            {
-                ColumnName = "memo",
-                HeadText = "备注",
-                ColumnType = ColumnType.Normal,
-                IsVisiable = true,
-                IsReadonly = true,
-                Direction = AlignmentMethod.Center
-            });
+            columns.Add(CreateTextColumn("memo", "备注"));
 
             // Rows are grouped on the salesperson code. The code and name cells are merged, so
             // each salesperson's name appears once per run of rows.
-            this.GroupColumns = new[] { "order_man" };
-            this.MergeColumns = new[] { "order_man","order_name" };
+            this.GroupColumns = new[] { OrderManColumn };
+            this.MergeColumns = new[] { OrderManColumn, OrderNameColumn };
             // The column list and grouping are assigned before the base SetDataGridViewColumns
             // call, which receives the configured grid along with the form's Name.
             this.dgvSearch.ListColumn = columns;
